The import button on the unlockables asset builds a list that does not follow its own rules. One prefab under Resources Items that lacks an Item component aborts the whole import, even though the loop was written to skip such prefabs. Ids come out 0-based with holes wherever a prefab is skipped, unlike the 1-based run the renumber button produces. The first non-common item costs 0 points, just like the commons, instead of one more. An import should keep only usable prefabs and give gap-free 1-based ids and correctly stepped costs.

The import method loads every GameObject under "Items/" and sorts them with `OrderBy(item => item.GetComponent<Item>().itemQuality)`. It then walks the sorted array and keeps only entries whose Item is non-null and whose `itemType` is in `allowedItemTypes`. The sort key reads `itemQuality` straight off `GetComponent<Item>()`. So one prefab without an Item throws a NullReferenceException inside the sort, before the loop's `item != null` check ever runs. The comment above the load admits this and makes it a precondition. But the loop's own check shows the intent was to skip such prefabs, not to fail on them. The import also runs `unlockables.Clear()` before the load, so a failure leaves the asset with an empty list.

The id assigned is `i`, the position in the full sorted array of prefabs. Every prefab dropped for having the wrong type therefore leaves a hole, and the first kept item gets 0 whenever it also sits first in the array. `AssingIdBasedOnThePositionInTheList` says ids start at 1 and gives 1, 2, 3. Right now every import has to be followed by that button to get the numbering the asset is supposed to have.

The cost branch gives commons 0. For the others it assigns `currentPoint` and then increments it. So the first non-common kept item also costs 0. The inline comment spells this out as 0, 0, 1, 2 for a common followed by three non-common items. That contradicts the header, which says each non-common kept item costs one more than the previous one. The first non-common item ends up as free as a common one, which is the off-by-one.

Take a sorted set of A (Common, allowed type), B (Common, disallowed type), C (Rare, allowed) and D (Epic, allowed). Today the kept entries are A, C, D with ids 0, 2, 3 and costs 0, 0, 1. After the fix they should be ids 1, 2, 3 and costs 0, 1, 2. If a fifth prefab E without an Item is in the folder, today nothing is imported at all. After the fix E is simply not in the list.

For the crash, I filter the loaded GameObjects with `Where(go => go.GetComponent<Item>() != null)` before the `OrderBy`. The sort key then always has a component to read. I considered filtering by allowed type in the same chain and dropping the loop's `if`. That would reindent the whole loop body for no behavioural gain. Keeping the existing check, now redundant for the null part, leaves the loop's shape alone. `OrderBy` is stable, so items of equal quality keep the order `LoadAll` returns, as they do today.

For the ids I add a separate counter, `currentId`, that starts at 1 and advances only when an entry is actually added. That matches the renumber button exactly, so the two tools agree and the button becomes optional after an import. For the costs I move the increment before the assignment. The first non-common item then gets 1, the next 2, and so on, while commons stay at 0. One consequence to state plainly: if no common item is kept at all, the cheapest item now costs 1 instead of 0. That follows the header's rule, with commons' 0 as the implied starting point. The comments beside both assignments and above the load have to be rewritten, since each describes the old numbering or the old precondition. The header also changes to say that prefabs without an Item are skipped and that ids run from 1.

Nothing outside the import changes. The sort buttons and the renumber button are untouched. The `unlockables` and `allowedItemTypes` fields keep their names and types, so the two `UnlockableSO` references held by the config asset still compile. Their contents only differ once somebody presses import again. Ids and costs in an already saved asset stay as they are until then. Anything that reads ids from saved progress would probably see different ids after a re-import, but that was already true of every import and every renumber.

A test should fill a Resources folder with the A–E set above and run the import. It should check that no exception escapes, that E is absent, and that the list is A, C, D with ids 1, 2, 3 and costs 0, 1, 2. A second case with only non-common allowed items should give costs starting at 1. A third, with an empty `allowedItemTypes`, should give an empty list.

@@ -1,8 +1,8 @@
 /*
  * An asset holding a list of unlockables, with inspector buttons to sort it, renumber it and
- * rebuild it from item prefabs. Import loads every prefab under Resources Items, orders them by
- * quality and keeps those of an allowed type. Common items cost 0 points, and each other kept item
- * costs one more than the previous one.
+ * rebuild it from item prefabs. Import loads every prefab under Resources Items, skips those without
+ * an Item, orders the rest by quality, keeps those of an allowed type and gives them ids from 1.
+ * Common items cost 0 points, and each other kept item costs one more than the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +69,13 @@
 
         var configSO = (ConfigSO)Resources.Load("NormalConfig");
 
-        // Every prefab there must carry an Item, since the sort reads itemQuality from each one.
-        var gos = Resources.LoadAll<GameObject>("Items/").OrderBy(item => item.GetComponent<Item>().itemQuality).ToArray();
+        // Prefabs without an Item are dropped before sorting, since the sort reads itemQuality from each one.
+        var gos = Resources.LoadAll<GameObject>("Items/")
+            .Where(go => go.GetComponent<Item>() != null)
+            .OrderBy(go => go.GetComponent<Item>().itemQuality)
+            .ToArray();
 
+        int currentId = 1;
         int currentPoint = 0;
         for(int i = 0; i < gos.Length; i++)
         {
@@ -81,9 +85,10 @@
             {
                 Unlockable unl = new Unlockable();
 
-                // The id is the index among all loaded prefabs, so skipped prefabs leave gaps,
-                // which the renumber button turns into 1-based ids.
-                unl.id = i;
+                // Ids count only the kept items and start at 1, the same numbering the renumber
+                // button gives.
+                unl.id = currentId;
+                currentId++;
                 unl.name = item.name;
                 unl.description = item.itemDescription;
 
@@ -94,9 +99,9 @@
                 else
                 {
                     // For kept items of Common followed by three non-common ones, the costs are 0,
-                    // 0, 1 and 2.
+                    // 1, 2 and 3.
+                    currentPoint++;
                     unl.pointsToUnlock = currentPoint;
-                    currentPoint++;
                 }
 
                 unlockables.Add(unl);
